On the IVAM sheet, row 23 for months 10, 11 and 12 (columns K, L and M) nets PAGOS column O as "I" rows minus "E" rows, then adds the IVAM table's "S" amounts. Only the "I" sum and the table sum are guarded against errors. The "E" sum is not, so one error cell among the matching PAGOS "E" rows turns the whole cell into an error. That error then runs on into the column's later totals. Row 23 should give a number in that case, like the other sums in the column do. Each part of the formula should fall back to 0 on its own.

Each of the three methods writes the same block of formulas into one month column of IVAM. Row 23 is built from three pieces. The first is a SUMAR.SI.CONJUNTO over PAGOS column O where E is "I" and I equals the month text, wrapped in SI.ERROR with a 0 fallback. From that it subtracts a second SUMAR.SI.CONJUNTO over the same column where E is "E". Last, it adds a third sum over IVAM column AF for table rows of that month marked "S", also wrapped in SI.ERROR. The middle term is the only piece written bare, and it is bare in K23, L23 and M23 alike.

SUMAR.SI.CONJUNTO returns an error when any cell it actually sums holds an error value, for example a lookup result of #N/A in column O on a matching row. When that happens in an "I" row, the first SI.ERROR catches it and the term counts as 0. When it happens in an "E" row, nothing catches it. The subtraction yields the error and the whole of row 23 becomes an error cell. Row 23 is then subtracted further down the column, so the error probably shows up in the month's final result as well, not just in one intermediate row.

The neighbouring rows show what was intended. Row 22 wraps each of its two sums in its own SI.ERROR. Rows 24 and 25 wrap their single sum. Row 23 is the one place where a sum was left outside the guard, and the pattern repeats in all three months. That looks like an oversight, not a choice.

There are two ways to close the gap. One is to copy row 12 and put a single SI.ERROR around the whole "I" minus "E" difference. The other is to give the "E" sum its own SI.ERROR, just as the "I" sum already has. I am taking the second, because it changes only the case that is broken today.

With one outer guard, an error in an "I" row would zero the entire difference. Today that case gives 0 minus the "E" total. So the outer-guard approach would quietly change results that currently come out as numbers. Wrapping each term separately leaves every currently numeric result exactly as it is. It only replaces the error outcome with a number.

A worked example shows the change. Suppose month 10 has an "I" total on PAGOS column O of 1000, and the "S" rows of the IVAM table add 50 in AF. If one "E" row for month 10 has #N/A in column O, K23 today evaluates as 1000 minus #N/A plus 50, which is #N/A. With the new formula the "E" term falls back to 0 and K23 shows 1050.

In the ordinary case there are no error cells: "I" totals 1000, "E" totals 200 and AF gives 50. That is 850 before and 850 after, because SI.ERROR passes a non-error value through untouched.

The edge cases follow from how SI.ERROR behaves. If every PAGOS term is in error, the cell now shows just the AF "S" amount, where today it shows an error. If nothing matches the month, all three sums are 0 and the result stays 0. The fallback hides the error cell instead of reporting it. That is the same trade-off the column already makes for the "I" term and every other sum, so I accept it for consistency.

I am not touching anything else on the line. The ranges still end at nReg, the criteria still compare against the month as text, and the relative AF$3 start of the table range stays as it is. Rows 12 and 22 need no change, because every sum in them is already under SI.ERROR. The method names and signatures stay the same. The callers that create Aux23 and call CK10, CL11 and CM12 keep working unchanged and simply receive the corrected formula text. I also update the comment above K23 so it says each part is guarded separately, and I add a short matching note in L and M.

A test should write the three columns against a workbook where a PAGOS "E" row for the month holds an error in column O. It should then check that row 23 shows the "I" total plus the AF "S" total instead of an error. A second case with an error in an "I" row should confirm that the result is still 0 minus the "E" total plus AF, which is unchanged from today. A third case with clean data should give the same numbers as before. For each month, the test should compare the formula text with the expected string, confirming that the "E" term's month criterion is "10", "11" or "12" to match the column.

@@ -47,8 +47,9 @@
             // AA is "10" and AB is "D".
             _IAVM.Range["K22"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""10""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""10"",$AB$3:$AB$39,""D""),0)";
             // Takes the PAGOS "I" minus "E" difference on column O and adds IVAM column AF for
-            // table rows marked "S".
-            _IAVM.Range["K23"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""I"",PAGOS!$I$2:$I" + nReg + @",""10""),0)-SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""E"",PAGOS!$I$2:$I" + nReg + @",""10"") + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""10"",$AB$3:$AB$39,""S""),0)";
+            // table rows marked "S". Each of the three sums has its own SI.ERROR, so an error in
+            // the "E" rows counts as 0 instead of turning the whole cell into an error.
+            _IAVM.Range["K23"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""I"",PAGOS!$I$2:$I" + nReg + @",""10""),0)-SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""E"",PAGOS!$I$2:$I" + nReg + @",""10""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""10"",$AB$3:$AB$39,""S""),0)";
             _IAVM.Range["K24"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""10""),0)";
             _IAVM.Range["K25"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + @",COBROS!$I$2:$I" + nReg + @",""10""),0)";
 
@@ -92,7 +93,8 @@
             _IAVM.Range["L20"].FormulaLocal = @"=L12+L13+L14+L15-L16+L17";
 
             _IAVM.Range["L22"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""11""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""11"",$AB$3:$AB$39,""D""),0)";
-            _IAVM.Range["L23"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""I"",PAGOS!$I$2:$I" + nReg + @",""11""),0)-SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""E"",PAGOS!$I$2:$I" + nReg + @",""11"") + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""11"",$AB$3:$AB$39,""S""),0)";
+            // As in column K, the "E" sum is guarded separately so an error there counts as 0.
+            _IAVM.Range["L23"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""I"",PAGOS!$I$2:$I" + nReg + @",""11""),0)-SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""E"",PAGOS!$I$2:$I" + nReg + @",""11""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""11"",$AB$3:$AB$39,""S""),0)";
             _IAVM.Range["L24"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""11""),0)";
             _IAVM.Range["L25"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + @",COBROS!$I$2:$I" + nReg + @",""11""),0)";
 
@@ -132,7 +134,8 @@
             _IAVM.Range["M20"].FormulaLocal = @"=M12+M13+M14+M15-M16+M17";
 
             _IAVM.Range["M22"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""12""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""12"",$AB$3:$AB$39,""D""),0)";
-            _IAVM.Range["M23"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""I"",PAGOS!$I$2:$I" + nReg + @",""12""),0)-SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""E"",PAGOS!$I$2:$I" + nReg + @",""12"") + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""12"",$AB$3:$AB$39,""S""),0)";
+            // As in column K, the "E" sum is guarded separately so an error there counts as 0.
+            _IAVM.Range["M23"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""I"",PAGOS!$I$2:$I" + nReg + @",""12""),0)-SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$E$2:$E" + nReg + @",""E"",PAGOS!$I$2:$I" + nReg + @",""12""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""12"",$AB$3:$AB$39,""S""),0)";
             _IAVM.Range["M24"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""12""),0)";
             _IAVM.Range["M25"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + @",COBROS!$I$2:$I" + nReg + @",""12""),0)";
 
